The calendar screen shows one day at a time, but the view model offers no way to move to the neighbouring day. Every view has to work out the new date itself and push it through the CalendarDate binding. Any guard against running past the earliest or latest date would also have to be written again in each view.

Users should be able to step one day back or one day forward from the shown day. Each step should behave exactly like any other date change: it loads that day, it is ignored while an appointment's details are open, and it never fails at the edges of the date range.

Right now the chosen day changes through the constructor, which stores the default date straight into the field, the public CalendarDate setter, and the protected SetCalendarDateProperty, which a derived calendar view model also calls directly. The setter returns at once while IsDetailsOpened is set. Otherwise it calls SetCalendarDateProperty, which ignores the time of day and stores the date at midnight. When the day really differs, it starts an unawaited AddWeeksAsync with refresh false. The class exposes commands for refreshing, opening an appointment and switching mode, but nothing for moving between days. The page therefore has to compute "tomorrow" or "yesterday" itself and assign it.

I want two commands, PreviousDayCommand and NextDayCommand, built the same lazy way the existing commands are. They sit next to SwitchModeCommand and have their backing fields next to the other command fields. Both delegate to one protected helper, ShiftCalendarDate(int days). The helper takes the current CalendarDate, moves it by the given number of days and assigns the result through the CalendarDate property rather than through the field or SetCalendarDateProperty.

Going through the property is the key decision. It means the details-open guard, the day-only comparison and the unawaited load all apply unchanged. The CalendarDate property is also virtual. A derived calendar view model probably overrides it or relies on it, and it certainly overrides AddWeeksAsync. Routing through the property keeps whatever those subclasses do.

I considered calling AddWeeksAsync directly from an async command. That would bypass the IsDetailsOpened check and would also skip the property change notification that the page listens to for CalendarDate. Writing SetCalendarDateProperty and then loading by hand would just repeat the setter.

The commands are plain synchronous MvxCommand instances from the namespace the file already imports. The setter already fires the load without awaiting it. An async command would have nothing to await, and it could wrongly suggest the load finished before the command returned.

The edge cases are the ends of the DateTime range. If CalendarDate is DateTime.MinValue, AddDays(-1) throws ArgumentOutOfRangeException. Likewise AddDays(1) throws on DateTime.MaxValue.Date. The helper therefore measures the whole days left between the current date and DateTime.MinValue, or DateTime.MaxValue.Date, and does nothing when the step would not fit.

Overlapping loads need no new handling. Tapping NextDayCommand twice quickly starts two loads. AddWeeksAsync already drops the result of any load whose day is no longer CalendarDate, and only the current day's load clears IsBusy.

Two examples with CalendarDate at 2024-03-10 00:00 and no details open. Today, moving forward requires the view to assign 2024-03-11 itself. With the new lines, NextDayCommand calls ShiftCalendarDate(1), which assigns 2024-03-11 through the setter. SetCalendarDateProperty returns true, AddWeeksAsync(2024-03-11, false) starts, and CalendarDate change notification goes out. If an appointment's details are open instead, the same command reaches the setter, which returns early; the date stays 2024-03-10 and nothing loads. When details close, OpenAppointmentAsync re-announces CalendarDate as before.

Beyond the new members, the header comment needs an update. It currently says the user can open an appointment or pick a mode, and that changing CalendarDate starts a load. It should also mention stepping a day back or forward, and that steps load the same way. Nothing existing changes: the constructor, PostInitialize, RefreshCommand and the setter stay as they are.

A test should pin down several things. NextDayCommand and PreviousDayCommand move CalendarDate by exactly one day, normalised to midnight, and each triggers one AddWeeksAsync with refresh false. Neither command changes the date while details are open. At DateTime.MinValue the previous-day command leaves the date untouched without throwing, and at DateTime.MaxValue.Date the next-day command does the same.

@@ -1,6 +1,7 @@
 /*
- * Shows the appointments the service returns for one chosen day, and lets the user open one or
- * pick a calendar mode. PostInitialize does the first load. Changing CalendarDate to another day
+ * Shows the appointments the service returns for one chosen day, and lets the user open one,
+ * pick a calendar mode, or step one day back or forward. PostInitialize does the first load.
+ * Changing CalendarDate to another day, through a binding or a step command,
  * starts a load that is not awaited, and the refresh command reloads the current day with refresh
  * requested. Loads can overlap, so each one checks when it completes whether its day is still the
  * chosen one and otherwise discards its result. While an appointment's details are open, date
@@ -31,6 +32,8 @@
         private ICommand _refreshCommand;
         private ICommand _selectAppointmentCommand;
         private ICommand _switchModeCommand;
+        private ICommand _previousDayCommand;
+        private ICommand _nextDayCommand;
         private DateTime _calendarDate;
         private SupportedCalendarMode _calendarMode;
 
@@ -50,6 +53,12 @@
 
         public ICommand SwitchModeCommand => _switchModeCommand
             ?? (_switchModeCommand = new MvxAsyncCommand(SwitchModeAsync));
+
+        public ICommand PreviousDayCommand => _previousDayCommand
+            ?? (_previousDayCommand = new MvxCommand(() => ShiftCalendarDate(-1)));
+
+        public ICommand NextDayCommand => _nextDayCommand
+            ?? (_nextDayCommand = new MvxCommand(() => ShiftCalendarDate(1)));
 
         /// <summary>
         /// Stays set for the whole time a details page is open, and blocks both further opens and
@@ -85,6 +94,28 @@
             }
 
             return SetProperty(ref _calendarDate, value.Date);
+        }
+
+        /// <summary>
+        /// Moves the chosen day by the given number of days through the CalendarDate setter, so the
+        /// step loads like any other date change and is ignored while details are open. A step that
+        /// would leave the range of DateTime does nothing.
+        /// </summary>
+        protected void ShiftCalendarDate(int days)
+        {
+            var current = CalendarDate.Date;
+
+            if (days < 0 && (current - DateTime.MinValue).TotalDays < -days)
+            {
+                return;
+            }
+
+            if (days > 0 && (DateTime.MaxValue.Date - current).TotalDays < days)
+            {
+                return;
+            }
+
+            CalendarDate = current.AddDays(days);
         }
 
         public SupportedCalendarMode CalendarMode
